The inertia tensor for a hollow cylinder can only be built from a mass and a radius, and it puts the same value on all three axes. A long pipe and a short ring of equal mass and radius therefore resist tumbling identically, which is physically wrong. Callers who know the cylinder's height should be able to supply it and get a tensor that separates the long axis (local Z) from the two cross axes, in both the by-value and the ref/out calling styles. Existing calls without a height must keep returning exactly what they return today.

CreateHollowCylinderInertiaTensor computes a single number, mass * radius * radius, and the comment above it says that every diagonal entry receives it. That number is the right moment for a thin wall spinning about its own axis, since all the mass sits at distance r. It is not the right moment for tipping the cylinder end over end, because mass far from the middle then counts for more, and how far it extends depends on the height. The method takes no height, so it has no means of getting this right.

For a thin-walled tube without end caps, the moment about the long axis is m r^2 and the moment about either cross axis through the centre is m r^2/2 + m h^2/12. The first cross term is the ring contribution and the second is the same rod-like term the solid cylinder uses. The solid cylinder's comment already fixes local Z as the axis and puts the h^2 term on X and Y, so I follow that convention. A hollow and a solid cylinder can then be swapped without turning the body.

With mass 12, height 2 and radius 1, the only call possible now ignores the height and gives 12 on X, Y and Z. With the height taken into account, X and Y become 6 + 4 = 10 and Z stays 12. With mass 2, height 12 and radius 3, today's answer is 18 everywhere, while the height-aware answer is 9 + 24 = 33 on X and Y and 18 on Z. So the present value is too large across a short tube and too small across a long one. It agrees only when h^2 equals 6 r^2.

I considered changing the existing methods themselves, but without a height there is nothing better to compute, and guessing one would silently alter results for anybody who relies on the equal entries. An optional height parameter is no better: it needs a magic default meaning "unknown", and it cannot be given to a ref parameter at all. Separate overloads with three size arguments leave the two-argument calls bound to the same methods as before, with the same results.

The parameter order deserves some care, because height and radius are both floats and the compiler will not notice a swap. The solid cylinder is called with mass, then height, then radius; the physics object code does this for capsules, passing the full length including both caps as the height. I keep that order, and I take the full height rather than half of it. The cuboid method does take half extents, so the comment on the new by-value method states explicitly that this one does not.

Both calling styles exist for the hollow cylinder, so both need the height. The by-value form fills in all sixteen fields, because a Matrix local has to be fully assigned before it is returned. The ref form starts from new Matrix(), which is all zeros, and sets only the diagonal and M44, as the existing hollow ref form does. I compute both moments into locals before touching result, so no input is read after the output has been written.

The extremes behave sensibly without special handling. A height of zero leaves a flat ring, where the cross moments are exactly half the axial one. A radius of zero leaves a thin rod with m h^2/12 across and nothing along Z; that tensor is singular, but the solid cylinder formula has the same property and I add no check for it. The comments on the height-less methods should also admit their limit, so that a reader choosing between the overloads knows m r^2 is exact only about the cylinder's own axis.

A test should pin the 12, 2, 1 case to 10, 10 and 12 on the diagonal with 1 in M44, using a small tolerance because 0.08333333f only approximates one twelfth. It should compare the ref form with the by-value form, and check that mass 2 and radius 3 without a height still give 18 on every axis. Unequal height and radius matter in these cases, since equal ones would hide swapped arguments.

@@ -758,13 +758,15 @@
 
         /// <summary>
         /// 中空圆柱的惯量矩阵
+        /// No height is taken here. Use the overload with a height when it is known.
         /// </summary>
         static public Matrix CreateHollowCylinderInertiaTensor(float mass, float radius)
         {
             Matrix result;
 
             // Every diagonal entry gets m r^2, applied equally to all three axes. For example,
-            // mass 2 and radius 3 give 18.
+            // mass 2 and radius 3 give 18. This is exact only about the cylinder's own axis. Across
+            // it the moment also depends on the height, which is not known here.
             float val = mass * radius * radius;
             result.M11 = val;
             result.M12 = 0;
@@ -786,6 +788,40 @@
             return result;
         }
 
+        /// <summary>
+        /// A thin-walled cylinder without end caps, whose axis is local Z. height is the full
+        /// height, not half of it. M33 is m r^2, and the X and Y entries are m r^2/2 + m h^2/12.
+        /// For example, mass 12, height 2 and radius 1 give 10 on X and Y and 12 on Z.
+        /// </summary>
+        static public Matrix CreateHollowCylinderInertiaTensor(float mass, float height, float radius)
+        {
+            float mrr = mass * radius * radius;
+            float crossAxis = 0.5f * mrr + 0.08333333f * mass * height * height;
+
+            Matrix result;
+            result.M11 = crossAxis;
+            result.M12 = 0;
+            result.M13 = 0;
+            result.M14 = 0;
+            result.M21 = 0;
+            result.M22 = crossAxis;
+            result.M23 = 0;
+            result.M24 = 0;
+            result.M31 = 0;
+            result.M32 = 0;
+            result.M33 = mrr;
+            result.M34 = 0;
+            result.M41 = 0;
+            result.M42 = 0;
+            result.M43 = 0;
+            result.M44 = 1;
+
+            return result;
+        }
+
+        /// <summary>
+        /// No height is taken, so all three axes get m r^2, which is exact only about the axis.
+        /// </summary>
         static public void CreateHollowCylinderInertiaTensor(ref float mass, ref float radius, out Matrix result)
         {
             float val = mass * radius * radius;
@@ -794,6 +830,20 @@
             result.M11 = val;
             result.M22 = val;
             result.M33 = val;
+            result.M44 = 1;
+        }
+
+        /// <summary>
+        /// The same as the by-value overload with a height. The axis is local Z.
+        /// </summary>
+        static public void CreateHollowCylinderInertiaTensor(ref float mass, ref float height, ref float radius, out Matrix result)
+        {
+            float mrr = mass * radius * radius;
+            float crossAxis = 0.5f * mrr + 0.08333333f * mass * height * height;
+
+            result = new Matrix();
+            result.M11 = result.M22 = crossAxis;
+            result.M33 = mrr;
             result.M44 = 1;
         }
 
